The example window reports everything it does through Console.WriteLine: the three bar events and the warning about an unknown renderer name. A Windows Forms program started normally has no console, so a user who clicks items in the example sees no sign that the events fired, nor why a renderer name was rejected. Nothing in the window shows which category is open, which renderer is active or whether animation is on. The window should show this itself, with a list of events beside the bar and a one-line status. The console output should stay exactly as it is.

Today the form holds only the bar, docked left at 160 pixels in a 400 by 300 client area. The rest of the window is empty. The three handlers, OutlookBar_CategoryChanged, OutlookBar_CategoryItemToggled and OutlookBar_CategoryItemPushed, each cast the sender and pass a line to Console.WriteLine. The constructor does the same when GetIndexByName returns -1 for the first argument. For a program built as a Windows application, that output goes nowhere unless it is started from a console with redirection. The example is meant to show the bar's events, yet in the usual case it shows nothing. The empty space to the right of the bar is where that output belongs.

The second gap is state. The constructor picks the first category and possibly a renderer, and sets IsAnimated from the exact, case-sensitive second argument "animated". None of this is shown anywhere. Someone who starts the example with "mp10blue animated" cannot tell whether the renderer was accepted or whether animation is on, except by watching the bar closely.

I will add two things to the form. The first is a log pane that fills the area the bar leaves free: a ListBox with a "Clear log" button under it, both inside a Panel. The second is a single Label docked to the bottom edge as a status line. It names the open category, the renderer and whether animation is on. Every message that now goes to the console goes through one private Log method. Log writes the same text to Console.WriteLine, so anyone who relies on the console output gets exactly what they get today. It also adds that text to the list with a timestamp in front. The timestamp appears only in the list, so the console text stays unchanged.

There were other ways to do this. I could send the console to a TextWriter that feeds the list, or show a MessageBox for the rejected renderer name. A MessageBox would block startup, and it would be the only message treated that way. Redirecting Console.Out would also capture anything the bar library itself might write, and that would be surprising in an example. A single Log method keeps the handlers short and keeps the console and the window in step.

Layout depends on docking order. WinForms docks controls in reverse order of how they were added: the last one added claims its edge first. So I add the log panel first with DockStyle.Fill, then the bar, then the status label. The label takes the full bottom strip, the bar takes the left edge above it, and the log fills the rest. Inside the panel the same rule applies: the list with Fill goes in before the button with Bottom. The existing single Controls.Add(m_objOutlookBar) becomes these three calls, with a comment explaining the order. The bar's own settings stay the same: Dock left, width 160.

The log controls must exist before the first message can be logged. The rejected-renderer message is written in the middle of the constructor, so I create the pane right after ClientSize is set, ahead of the bar. If I created it at the end next to the Controls.Add calls, Log would find m_objLog null on a bad name and throw NullReferenceException. The panel is a local in the constructor; only the ListBox and the Label need fields, because the handlers use them later.

The status line needs the category text, the renderer name and the animation flag. The renderer name is already read through m_objOutlookBar.SelectedRenderer.Name in the rejection message, so I read it the same way. For the category, the handlers are attached only after SelectedCategoryIndex = 0, so the first selection never reaches them. I record objMail.Text in a field right after that assignment, since index 0 is the mail category by the order of the Add calls. The CategoryChanged handler then overwrites the field with the sender's Text. For animation, I compute the boolean once into a field and assign it to IsAnimated. The status then shows the value that was set without reading it back from the bar. UpdateStatus runs once after IsAnimated is set, and again each time the category changes.

Here is an example: the program is started with "nosuch animated". Today the console, if there is one, gets "No renderer is named nosuch; keeping X." with X the current renderer's name. The window shows nothing, and clicking Contacts prints "CategoryChanged: Contacts" to nowhere. With the new code the console lines are identical. The list shows something like "10:15:03  No renderer is named nosuch; keeping X." and then "10:15:07  CategoryChanged: Contacts". The status line reads "Category: Mail   Renderer: X   Animated: yes" at start and "Category: Contacts …" after the click. The second argument is still read after a rejected name, as the existing comment says.

A second example: with no arguments, args.Length is 0. The renderer branch is skipped, m_bAnimated is false, and the status reads "Category: Mail   Renderer: X   Animated: no". Pushing "Compose" logs "CategoryItemPushed: Compose", and clicking "Inbox" logs "CategoryItemToggled: Inbox", following the existing i < 6 split.

A long session must not grow the list without bound. I cap it with a constant of 200 entries and drop from the front while Items.Count exceeds it. After each addition I set TopIndex to the last index so the newest line stays in view. IntegralHeight is turned off so the list fills its panel exactly, and HorizontalScrollbar is turned on because long item names can overflow the narrow pane. The Clear button empties the list. It does not touch the status line, which describes state, not history.

The handlers keep their casts. The comment that the cast throws InvalidCastException for a non-Category sender stays true, because the cast happens before anything is logged. The category handler now stores the text in the field first, then logs and refreshes the status.

Some comments would become false. The header says the handlers "print the sender's text". I will say they write it to the console and to the log pane. The class summary mentions only the bar, so it should mention the log pane and the status line as well. The comment about the TreeView never being added to the form stays true: the new controls are siblings of the bar, not parents of the tree.

A test, if the example gets one, should construct the form with an unknown renderer name and check that the list holds exactly one entry ending in that rejection text. It should check that the status label starts with "Category: Mail" and ends with "Animated: no" when no second argument is given. Calling the category handler with objContacts as sender should add one entry and change the status to Contacts.

Nothing that another file could depend on changes name. ExampleForm keeps its constructor signature, Main is untouched, and the handler method names stay the same. The new members are private. The only visible differences are in the window itself and the timestamps in the list; the console stays as it is.

@@ -3,8 +3,8 @@
  * small-icon contact items, and a Control-style category that wraps a TreeView. They are then
  * added to the bar in that order, so their indexes are 0, 1 and 2. Only after the collection is
  * complete does the constructor select the first category and read the arguments. The handlers,
- * attached last, print the sender's text and so depend on the bar passing the category or item
- * itself as sender.
+ * attached last, write the sender's text to the console and to a log pane beside the bar, and so
+ * depend on the bar passing the category or item itself as sender.
  */
 using System;
 using System.Drawing;
@@ -15,16 +15,48 @@
 	/// <summary>
 	/// A host program for the OutlookBar: a form with a bar docked at its left, set up in code the
 	/// way the forms designer would. The first argument names the renderer; a second argument
-	/// "animated" turns on the animated category change.
+	/// "animated" turns on the animated category change. The rest of the window holds a log of the
+	/// bar's events and a status line naming the open category, the renderer and the animation.
 	/// </summary>
 	public class ExampleForm : Form
 	{
+		// The log keeps at most this many entries; the oldest are dropped first.
+		private const int MaxLogEntries = 200;
+
 		private OutlookBar m_objOutlookBar;
+		private ListBox m_objLog;
+		private Label m_objStatus;
+		private string m_strCategoryText;
+		private bool m_bAnimated;
 
 		public ExampleForm(string[] args)
 		{
 			Text = "OutlookBar example";
 			ClientSize = new Size(400, 300);
+
+			// The log pane is built first, so the constructor can already log a rejected renderer
+			// name. A form run as a Windows application has no console, so this pane is where the
+			// bar's events can be seen.
+			Panel objLogPanel = new Panel();
+			objLogPanel.Dock = DockStyle.Fill;
+			m_objLog = new ListBox();
+			m_objLog.Dock = DockStyle.Fill;
+			m_objLog.IntegralHeight = false;
+			m_objLog.HorizontalScrollbar = true;
+			Button objClearButton = new Button();
+			objClearButton.Text = "Clear log";
+			objClearButton.Dock = DockStyle.Bottom;
+			objClearButton.Click += new EventHandler(this.ClearButton_Click);
+			// Fill first, then Bottom: the control added last is docked first, so the button takes
+			// the bottom edge and the list the rest.
+			objLogPanel.Controls.Add(m_objLog);
+			objLogPanel.Controls.Add(objClearButton);
+
+			m_objStatus = new Label();
+			m_objStatus.Dock = DockStyle.Bottom;
+			m_objStatus.Height = 20;
+			m_objStatus.TextAlign = ContentAlignment.MiddleLeft;
+			m_objStatus.BorderStyle = BorderStyle.Fixed3D;
 
 			m_objOutlookBar = new OutlookBar();
 			m_objOutlookBar.Dock = DockStyle.Left;
@@ -79,6 +111,9 @@
 			m_objOutlookBar.Categories.Add(objContacts);
 			m_objOutlookBar.Categories.Add(objFolders);
 			m_objOutlookBar.SelectedCategoryIndex = 0;
+			// The handlers are not attached yet, so the status line takes the first category's
+			// text from here; index 0 is the mail category by the order of the Add calls.
+			m_strCategoryText = objMail.Text;
 
 			if(args.Length > 0)
 			{
@@ -91,12 +126,14 @@
 				}
 				else
 				{
-					Console.WriteLine("No renderer is named " + args[0] + "; keeping " + m_objOutlookBar.SelectedRenderer.Name + ".");
+					Log("No renderer is named " + args[0] + "; keeping " + m_objOutlookBar.SelectedRenderer.Name + ".");
 				}
 			}
 			// Only the exact, case-sensitive second argument "animated" turns animation on. It is
 			// read even after a rejected renderer name.
-			m_objOutlookBar.IsAnimated = (args.Length > 1 && args[1] == "animated");
+			m_bAnimated = (args.Length > 1 && args[1] == "animated");
+			m_objOutlookBar.IsAnimated = m_bAnimated;
+			UpdateStatus();
 
 			// These are attached after SelectedCategoryIndex is set, so whatever that first
 			// selection raises never reaches them.
@@ -104,7 +141,11 @@
 			m_objOutlookBar.CategoryItemToggled += new OutlookBar.CategoryItemToggledHandler(this.OutlookBar_CategoryItemToggled);
 			m_objOutlookBar.CategoryItemPushed += new OutlookBar.CategoryItemPushedHandler(this.OutlookBar_CategoryItemPushed);
 
+			// Docking runs from the last control added to the first: the status line takes the
+			// bottom edge, the bar the left edge above it, and the log pane whatever is left.
+			Controls.Add(objLogPanel);
 			Controls.Add(m_objOutlookBar);
+			Controls.Add(m_objStatus);
 		}
 
 		/// <summary>
@@ -122,21 +163,49 @@
 			return objImage;
 		}
 
+		/// <summary>
+		/// Writes a message to the console, unchanged, and to the log pane with the time in front.
+		/// </summary>
+		private void Log(string strMessage)
+		{
+			Console.WriteLine(strMessage);
+			m_objLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + strMessage);
+			while(m_objLog.Items.Count > MaxLogEntries)
+			{
+				m_objLog.Items.RemoveAt(0);
+			}
+			// Keep the newest entry in view.
+			m_objLog.TopIndex = m_objLog.Items.Count - 1;
+		}
+
+		private void UpdateStatus()
+		{
+			m_objStatus.Text = "Category: " + m_strCategoryText + "   Renderer: " + m_objOutlookBar.SelectedRenderer.Name + "   Animated: " + (m_bAnimated ? "yes" : "no");
+		}
+
+		private void ClearButton_Click(object sender, EventArgs e)
+		{
+			// Only the history goes; the status line still describes the current state.
+			m_objLog.Items.Clear();
+		}
+
 		private void OutlookBar_CategoryChanged(object sender, EventArgs e)
 		{
 			// The cast throws InvalidCastException if this event is ever raised with a sender that
 			// is not a Category.
-			Console.WriteLine("CategoryChanged: " + ((Category)sender).Text);
+			m_strCategoryText = ((Category)sender).Text;
+			Log("CategoryChanged: " + m_strCategoryText);
+			UpdateStatus();
 		}
 
 		private void OutlookBar_CategoryItemToggled(object sender, EventArgs e)
 		{
-			Console.WriteLine("CategoryItemToggled: " + ((CategoryItem)sender).Text);
+			Log("CategoryItemToggled: " + ((CategoryItem)sender).Text);
 		}
 
 		private void OutlookBar_CategoryItemPushed(object sender, EventArgs e)
 		{
-			Console.WriteLine("CategoryItemPushed: " + ((CategoryItem)sender).Text);
+			Log("CategoryItemPushed: " + ((CategoryItem)sender).Text);
 		}
 
 		[STAThread]
